Only part of this report DataSet can be read in a typed way. Item rows come back as plain rows, so price, count and policy name must be fetched by string name, cast to the exact column type and checked for DBNull. UserInfo rows have the same problem, and only one of their columns has an accessor. The UserInfo property of a cloned or copied DataSet also returns an empty table outside that copy. Item and user values should be readable with their column types, with missing values as null, and typed tables should be right on copies. Table names, column names and order must not change.

The DataSet already makes a promise about typing and keeps it only halfway. UserInfo has its own table class and its own row class, yet the row class says of itself that it has no per-column properties and that values must be read by name and checked for DBNull. The table class offers a single column accessor, F_UserNameColumn. So a reader gets a UserInfoRow and then has to treat it exactly like a plain DataRow.

The item table is one step further back. The constructor builds it as a plain DataTable and adds nine columns: decimals for F_NetPrice and F_Price, ints for F_Count and the price, play and policy ids, a byte for F_SaleTypeId, and strings for F_SalePolicyName and F_SaleUser. The existing comment notes that F_Price and F_SalePolicyName sit on the item row so that neither needs a lookup elsewhere. That makes this the table where typed reading pays off most, and it is the one I want to type.

The casts are easy to get wrong. F_SaleTypeId is a byte column, so for a stored value of 2 the expression (int)row["F_SaleTypeId"] fails with an InvalidCastException, because a boxed byte does not unbox to int. An item with no price has DBNull in F_Price, and (decimal)row["F_Price"] fails in the same way. With a typed property the first case reads as a byte? holding 2, and the second as a decimal? that is null.

There is a second problem in the same area, and I do not want to spread it to another table. The UserInfo property returns the tableUserInfo field, which only the constructor sets. DataSet.Clone creates a new instance of the same class, which runs the constructor, then resets that instance and adds clones of the source tables. The field in the new object still points at the table its constructor made, which has just been thrown out of Tables. Copy starts from Clone, so it inherits the fault.

In concrete terms, take a DataSet whose UserInfo holds two rows and call Copy on it. Today the copy's Tables["UserInfo"] has two rows, while its UserInfo property returns a detached table with none. Nothing throws; the reader simply finds no users. Once the field is pointed at the cloned table, both routes lead to the same object and both show two rows.

For the item table I follow the shape the file already uses for UserInfo: a nested class derived from TypedTableBase that sets its TableName and adds its columns in its constructor, with NewRowFromBuilder and GetRowType overridden to give the typed row. The columns keep their names, types and order. The table is added at the same point in the DataSet constructor, so access by name or by index finds it where it is now. The remark about F_Price and F_SalePolicyName moves with the columns, since that is where it is useful.

I name the DataSet property Tb_OrderItem after the table, just as UserInfo is named after its own. The row properties likewise carry the column names unchanged. Someone who knows the column from a binding or a query should not have to learn a second name for it.

For missing values I choose nullable types over properties that throw on DBNull. The old comment on UserInfoRow tells readers to check for DBNull, which says plainly that empty values are expected here. A null follows ordinary C# rules and needs no separate test method for each column. The Field extension in System.Data does the conversion: it turns DBNull into null and requires the requested type to match the stored one. It comes from the same extension library as TypedTableBase, so it brings no new dependency.

I keep the row properties read-only. The report's side of this DataSet is reading, and whoever fills the tables can go on assigning by column name or through an adapter, both of which work on a derived table as on a plain one. Setters would raise questions about writing null back as DBNull that nobody needs answered for the purpose at hand.

For the clone problem I considered having the properties look the table up in Tables on each call. That would fix copies, but it would also change what happens when a host removes the UserInfo table and adds a plain DataTable under the same name: the property would then fail on the cast, or return null after a bare removal, where today it still returns a usable typed table. Overriding Clone touches only the case that is wrong. Where the cloned DataSet has no typed table under the expected name, the field keeps the instance from the constructor, which is what callers get now.

The known caller in the report takes UserInfo.F_UserNameColumn.ColumnName and passes it to GetCurrentColumnValue. That expression keeps its type and its result. I add accessors of the same kind for F_CName and F_OrganName, so the other two user columns can be bound the same way. The comment calling F_UserNameColumn the only accessor has to go, and so does the one denying that UserInfoRow has properties.

I do not add column accessors for the nine item columns. Their values are wanted from rows, where the properties serve directly, and a second set of nine members would add bulk without a clear reader. If a binding later needs an item column name, an accessor is a small addition in a class that then exists. The remaining tables stay plain, because a conversion of the wide ones would be much larger than this need.

A few edge cases deserve care. Reading a property on a deleted row still throws, exactly as reading by name does, because the property goes through the row's own value access. Select on the item table now returns an array whose runtime element type is the typed row, which remains usable as DataRow[]. Cloning the item table itself works because its class has a public parameterless constructor, and the typed properties look columns up by name, so they hold for rows of a cloned table too.

Tests should pin three things. The item table keeps its name, its position in Tables and its nine columns with their types and ordinals. An item row with F_Price 80.00, F_SaleTypeId 2 and an empty F_SalePolicyName reads as 80.00, 2 and null through the properties. After both Clone and Copy, each typed property returns the very object found in Tables under that name, with no rows after Clone and all rows after Copy. One more case should replace UserInfo by a plain table, clone the DataSet, and check that the property still gives a table with an F_UserName column.

@@ -8,14 +8,20 @@
     /// <summary>
     /// Holds the schema for the SelvaBexOne policy price report. It has a narrow Tb_Order, an item
     /// table that carries its own price and policy name, wide price and policy tables, and a typed
-    /// UserInfo table in place of UserPrjPlay. No keys or relations are declared.
+    /// UserInfo table in place of UserPrjPlay. The item table is typed in the same way as UserInfo.
+    /// No keys or relations are declared.
     /// </summary>
     public class dsSalerPolicyPriceSelvaBexOneReport : DataSet
     {
         /// <summary>
-        /// Holds the instance the constructor adds as Tables["UserInfo"].
+        /// Holds the instance the constructor or Clone adds as Tables["UserInfo"].
         /// </summary>
         private UserInfoDataTable tableUserInfo;
+
+        /// <summary>
+        /// Holds the instance the constructor or Clone adds as Tables["Tb_OrderItem"].
+        /// </summary>
+        private Tb_OrderItemDataTable tableOrderItem;
 
         public dsSalerPolicyPriceSelvaBexOneReport()
         {
@@ -28,19 +34,8 @@
             table.Columns.Add("F_UseAdvance", typeof(decimal));
             table.Columns.Add("F_VoucherMoney", typeof(decimal));
             this.Tables.Add(table);
-            table = new DataTable("Tb_OrderItem");
-            table.Columns.Add("F_Count", typeof(int));
-            table.Columns.Add("F_NetPrice", typeof(decimal));
-            // Item rows hold F_Price and F_SalePolicyName directly, so both can be read without a
-            // lookup in Tb_PrjPlayPrice or Tb_PrjPlaySalePolicy.
-            table.Columns.Add("F_Price", typeof(decimal));
-            table.Columns.Add("F_PriceId", typeof(int));
-            table.Columns.Add("F_PrjPlayId", typeof(int));
-            table.Columns.Add("F_SalePolicyId", typeof(int));
-            table.Columns.Add("F_SalePolicyName", typeof(string));
-            table.Columns.Add("F_SaleTypeId", typeof(byte));
-            table.Columns.Add("F_SaleUser", typeof(string));
-            this.Tables.Add(table);
+            this.tableOrderItem = new Tb_OrderItemDataTable();
+            this.Tables.Add(this.tableOrderItem);
             // This Tb_PrjPlay also carries F_PerformDate, F_PrjName and F_VenueId, columns the
             // sibling schemas keep in UserPrjPlay; this DataSet has no UserPrjPlay.
             table = new DataTable("Tb_PrjPlay");
@@ -155,6 +150,54 @@
             get { return this.tableUserInfo; }
         }
 
+        public Tb_OrderItemDataTable Tb_OrderItem
+        {
+            get { return this.tableOrderItem; }
+        }
+
+        /// <summary>
+        /// Points the typed table fields at the cloned tables; Copy goes through here as well. A
+        /// field keeps the constructor's instance if no typed table has the expected name.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            dsSalerPolicyPriceSelvaBexOneReport clone = (dsSalerPolicyPriceSelvaBexOneReport)base.Clone();
+            clone.tableUserInfo = (clone.Tables["UserInfo"] as UserInfoDataTable) ?? clone.tableUserInfo;
+            clone.tableOrderItem = (clone.Tables["Tb_OrderItem"] as Tb_OrderItemDataTable) ?? clone.tableOrderItem;
+            return clone;
+        }
+
+        /// <summary>
+        /// Item rows hold F_Price and F_SalePolicyName directly, so both can be read without a
+        /// lookup in Tb_PrjPlayPrice or Tb_PrjPlaySalePolicy.
+        /// </summary>
+        public class Tb_OrderItemDataTable : TypedTableBase<Tb_OrderItemRow>
+        {
+            public Tb_OrderItemDataTable()
+            {
+                this.TableName = "Tb_OrderItem";
+                this.Columns.Add("F_Count", typeof(int));
+                this.Columns.Add("F_NetPrice", typeof(decimal));
+                this.Columns.Add("F_Price", typeof(decimal));
+                this.Columns.Add("F_PriceId", typeof(int));
+                this.Columns.Add("F_PrjPlayId", typeof(int));
+                this.Columns.Add("F_SalePolicyId", typeof(int));
+                this.Columns.Add("F_SalePolicyName", typeof(string));
+                this.Columns.Add("F_SaleTypeId", typeof(byte));
+                this.Columns.Add("F_SaleUser", typeof(string));
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new Tb_OrderItemRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(Tb_OrderItemRow);
+            }
+        }
+
         /// <summary>
         /// Holds three string columns and no play column. Rows enumerate as UserInfoRow through
         /// NewRowFromBuilder.
@@ -170,11 +213,21 @@
             }
 
             /// <summary>
-            /// The only column accessor; it looks the column up by name on each call.
+            /// Looks the column up by name on each call, as the other column accessors here do.
             /// </summary>
             public DataColumn F_UserNameColumn
             {
                 get { return this.Columns["F_UserName"]; }
+            }
+
+            public DataColumn F_CNameColumn
+            {
+                get { return this.Columns["F_CName"]; }
+            }
+
+            public DataColumn F_OrganNameColumn
+            {
+                get { return this.Columns["F_OrganName"]; }
             }
 
             /// <summary>
@@ -195,7 +248,7 @@
         }
 
         /// <summary>
-        /// Has no per-column properties; read values by name and check for DBNull.
+        /// Has one read-only property per column; a DBNull value reads as null.
         /// </summary>
         public class UserInfoRow : DataRow
         {
@@ -205,6 +258,76 @@
             internal UserInfoRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public string F_CName
+            {
+                get { return this.Field<string>("F_CName"); }
+            }
+
+            public string F_OrganName
+            {
+                get { return this.Field<string>("F_OrganName"); }
+            }
+
+            public string F_UserName
+            {
+                get { return this.Field<string>("F_UserName"); }
+            }
+        }
+
+        /// <summary>
+        /// Has one read-only property per item column; a DBNull value reads as null.
+        /// </summary>
+        public class Tb_OrderItemRow : DataRow
+        {
+            internal Tb_OrderItemRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int? F_Count
+            {
+                get { return this.Field<int?>("F_Count"); }
+            }
+
+            public decimal? F_NetPrice
+            {
+                get { return this.Field<decimal?>("F_NetPrice"); }
+            }
+
+            public decimal? F_Price
+            {
+                get { return this.Field<decimal?>("F_Price"); }
+            }
+
+            public int? F_PriceId
+            {
+                get { return this.Field<int?>("F_PriceId"); }
+            }
+
+            public int? F_PrjPlayId
+            {
+                get { return this.Field<int?>("F_PrjPlayId"); }
+            }
+
+            public int? F_SalePolicyId
+            {
+                get { return this.Field<int?>("F_SalePolicyId"); }
+            }
+
+            public string F_SalePolicyName
+            {
+                get { return this.Field<string>("F_SalePolicyName"); }
+            }
+
+            public byte? F_SaleTypeId
+            {
+                get { return this.Field<byte?>("F_SaleTypeId"); }
+            }
+
+            public string F_SaleUser
+            {
+                get { return this.Field<string>("F_SaleUser"); }
+            }
         }
     }
 }
